When an invoice is rejected because its due dates do not add up to the total, or because an analytic split does not add up to its line, the message only says the amounts differ. The user must redo the sums by hand to find the gap. Both messages should also state the two amounts compared and the difference between them. Which invoices are accepted must not change.

Two balance checks in ValidaObjeto work out exactly the figures the user needs and then discard them. The first compares Total_cobrar_pagar with ImporteLineas, the sum of importe_vencimiento, and adds a fixed sentence when they differ. The second compares the sum of each split group with the line's Importe_base, both rounded to 2 decimals, and names the line and the split type but no amount. GuardaFactura runs ValidaObjeto when saving, so these texts are probably what someone reads while trying to correct the invoice.

I want to keep both conditions exactly as they are and append a parenthesis to the existing sentences. Keeping the current wording as a prefix is the cautious choice, since other code may search for it; anything comparing the whole text would notice the change, and that still has to be checked. The two checks need the same three figures, so one small private helper, DetalleDescuadre, builds the suffix, with the caller supplying the labels. I prefer that to two hand-made concatenations that could drift apart in format. In the split check I hold the two rounded sums in locals, so the message shows the very values that were compared.

The number format needs some care. The due date check does not round, so a total of 100.004 against due dates of 100.00 fails today. With a plain two-decimal format the message would show 100,00 twice and a difference of 0,00, which is worse than saying nothing. I therefore show at least two decimals and up to eight. Total_cobrar_pagar may also be null, and null differs from a sum of 0, so that case is an error already. There I write "sin indicar" and leave the difference out, because a computed 0,00 would mislead.

Take a total of 100 with due dates of 60 and 30. Today the result is "El total a cobrar es diferente de la suma de sus vencimientos". With the change, under a Spanish culture, it continues with " (total: 100,00; vencimientos: 90,00; diferencia: 10,00)". For a line with base 100.00 and three splits of 33.33, the present text stops at "no suma el importe de la linea"; the new one adds " (línea: 100,00; reparto: 99,99; diferencia: 0,01)". The difference is expected minus assigned, so an excess comes out negative. On an invoice with negative amounts the sign reads the other way round, which is why I keep the neutral word "diferencia" instead of claiming that something is missing or left over.

Tests should pin both messages for a shortfall and an excess, the 100.004 case, a null total, and balanced amounts that still add no error. The format follows the current culture, so a test has to fix the culture before comparing text. A line with two split types where only one is out of balance is worth covering as well, since each group must report its own sum.

@@ -199,7 +199,10 @@
 				// With no due dates the sum is 0, so the total must also be 0; a total of 100 with
 				// due dates of 60 and 40 passes.
 				decimal? ImporteLineas = obj.Vencimientos.Any() ? obj.Vencimientos.Sum(x => x.importe_vencimiento) : 0;
-				if (obj.Total_cobrar_pagar != ImporteLineas) rdo.LiteralList.AddError("El total a cobrar es diferente de la suma de sus vencimientos");
+				if (obj.Total_cobrar_pagar != ImporteLineas)
+				{
+					rdo.LiteralList.AddError("El total a cobrar es diferente de la suma de sus vencimientos" + DetalleDescuadre("total", obj.Total_cobrar_pagar, "vencimientos", ImporteLineas));
+				}
 				// Allowed VAT codes are active ones with Clase_iva up to 12; text lines are
 				// skipped, and a code that converts to 0 gets the missing-VAT message.
 				var tiposIVA = db.Ivas.Where(x => x.Clase_iva <= 12 && x.Activo).Select(x => x.Codigo).ToList();
@@ -255,7 +258,12 @@
                                 foreach (var grupo in reparproped)
                                 {
                                     var tipoReparto = this.db.Asientos_tipo_reparto.FirstOrDefault(x => x.codigo == grupo.Key);
-                                    if (Math.Round(grupo.Sum(x => x.importe), 2) != Math.Round(linea.Importe_base.ToDecimal(), 2)) rdo.LiteralList.AddError("Linea nº " + linea.Linea + ": El tipo de reparto " + tipoReparto.descripcion + " no suma el importe de la linea");
+                                    var importeReparto = Math.Round(grupo.Sum(x => x.importe), 2);
+                                    var importeLinea = Math.Round(linea.Importe_base.ToDecimal(), 2);
+                                    if (importeReparto != importeLinea)
+                                    {
+                                        rdo.LiteralList.AddError("Linea nº " + linea.Linea + ": El tipo de reparto " + tipoReparto.descripcion + " no suma el importe de la linea" + DetalleDescuadre("línea", importeLinea, "reparto", importeReparto));
+                                    }
                                 }
                             }
                             // Accounts marked Reparto_obligatorio require at least one split on
@@ -287,6 +295,25 @@
 
 
 		/// <summary>
+		/// Suffix for the mismatch errors: the expected amount, the assigned one and expected minus
+		/// assigned. Up to eight decimals are shown because the due date check compares unrounded
+		/// values, and two amounts that differ must not read the same.
+		/// </summary>
+		private static string DetalleDescuadre(string conceptoEsperado, decimal? esperado, string conceptoAsignado, decimal? asignado)
+		{
+			const string formato = "#,##0.00######";
+			string textoEsperado = esperado.HasValue ? esperado.Value.ToString(formato) : "sin indicar";
+			string textoAsignado = asignado.HasValue ? asignado.Value.ToString(formato) : "sin indicar";
+			string detalle = $"{conceptoEsperado}: {textoEsperado}; {conceptoAsignado}: {textoAsignado}";
+			// Without both amounts there is no meaningful difference to show.
+			if (esperado.HasValue && asignado.HasValue)
+			{
+				detalle += "; diferencia: " + (esperado.Value - asignado.Value).ToString(formato);
+			}
+			return " (" + detalle + ")";
+		}
+
+		/// <summary>
 		/// The ObjGlobal argument carries the serialized invoice; the outcome returned is whatever
 		/// GuardaFactura produces.
 		/// </summary>
